The check box list filter always puts an "All" and a "None" link above the list, in fixed English words. A page in another language cannot translate them, and a page with a two-item list cannot drop them.

Page authors should be able to hide the links and to set the text of each, in markup or in code, with the choice surviving a postback. Texts are plain text, and a blank one falls back to the current word. A list without links should not pull in the shared script for them. Pages that set nothing must render as today.

Render writes two anchors ahead of base.Render, and nothing in those lines is conditional. Each WriteLine call joins a literal opening tag, the ClientID with an underscore, and a literal closing part that already contains the word All or None. A page that uses the control gets both links, in English, whether or not they suit it. That is the whole gap: the markup is sound, but the page has no say in it.

A page cannot easily work around this from outside either. The anchors carry no class and no id, and they are written before the list itself, so a stylesheet has only their onclick and href attributes on them to select. Replacing the words would take a subclass that overrides Render, and calling this class's Render from there would bring the fixed links back. The control is the right place for the choice.

I want three settings: ShowToggleLinks, AllLinkText and NoneLinkText. I consider letting an empty text mean "leave this link out", which would save the boolean. I decide against it because hiding would then take two blank texts, and a translation that happens to be missing would make a link vanish without any sign of why. A separate switch says plainly what it does, and a blank text can safely fall back to the default word.

The next question is where to keep the values. The class already holds private fields for its joined string and array, so plain fields would match what is there. But a field lives for one request only. If a page sets the texts in code on the first load, a postback would build a fresh control and show the English words again. ViewState is what web controls normally use for such settings, and it keeps a value set in code as long as view state is enabled. With view state turned off, the page has to set the values on each request, as with other control properties.

The getters must supply the defaults when nothing is stored. For ShowToggleLinks a missing entry reads as true, so a page that never mentions it keeps its links. For the texts I use string.IsNullOrEmpty, so both null and a blank string give back All or None. The two words become private constants, because each is needed in the getter and again in the DefaultValue attribute, and those two must not drift apart. The attributes come from System.ComponentModel, which needs an import. Localizable marks the two texts as translatable for design tools, which is the main use I have in mind.

Until now the words were literals that held no special characters. Once a page supplies them, a text such as "Alle & mehr" has to appear as written, so it goes through HttpUtility.HtmlEncode on the way out. System.Web is where that lives, so the encoding brings in nothing new. The consequence is that the properties take text and not markup, and their comments should say so. All and None contain nothing that encoding alters, so the default output stays the same character for character.

Take a control whose ClientID is Colours. The present lines write an anchor whose handler is CheckBoxListFilterCheckAll('Colours_') and whose text is All, followed by a non-breaking space, and then the None anchor with the matching handler. With nothing set, the new lines write exactly that. With AllLinkText set to "Alle & mehr", the first anchor keeps its handler and its href, and its content becomes "Alle &amp; mehr" in the page source, which the browser shows as the author typed it.

With ShowToggleLinks set to false on the same control, neither anchor is written, nor is the space between them, and the output starts directly with whatever base.Render produces. I put both writes under one condition instead of offering a switch per link. The two belong together as a pair of shortcuts, and I see no need in this code for showing only one of them.

OnPreRender also has to follow the switch. It registers the shared script include on every request, and the links call two functions that probably live in that script. Without links this control gives no reason to load the file, so the registration goes under the same condition. The include is registered under a fixed key and its comment calls it shared by all controls, so another control that needs it probably registers it for itself; that should be checked. A page that hides the links but wants to call those functions from its own button would have to include the script itself.

There is a timing point here. The registration runs before base.OnPreRender, and it is the base call that raises the PreRender event. A page handler for that event that turns the links on would therefore be too late for the script, and the links would render without their functions. I could move the registration after the base call, but that might change the order of script includes for every existing page. I keep the order and state in the property comment that the value should be set by Load.

Some things I leave alone on purpose. The href and the handler calls are not touched, since client script may depend on the way they are written. The summary above OnPreRender speaks of the script and the comment at the top of the file speaks of the links, so each gets a sentence about the new choice; otherwise they would promise a script and links that may not be there.

A test should render the control to a string writer and pin four cases: nothing set gives both anchors with the words All and None; ShowToggleLinks false gives no call to either handler; custom texts appear encoded, with the handlers unchanged; and a blank or null text gives the default word again. A further check on a real page should confirm that the script include is absent when every such control hides its links and nothing else asks for it, and that a text set in code on the first load is still there after a postback.

@@ -1,12 +1,14 @@
 /*
  * Extends the ASP.NET check box list with a comma-joined and an array view of the selected values,
  * a selected count and an all-selected test. It also renders All and None links above the list for
- * bulk toggling in the browser. Both value views are built from Items on first read and kept in
+ * bulk toggling in the browser. A page can hide these links or give them other texts. Both value
+ * views are built from Items on first read and kept in
  * private fields. Their setters only change each item's Selected flag.
  */
 namespace LanraZo.Web
 {
     using System;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.Security;
     using System.Security.AccessControl;
@@ -24,6 +26,14 @@
         /// Array built on first read; null means it has not been built yet.
         /// </summary>
         private string[] _SelectedValuesAsStringArray = null;
+        /// <summary>
+        /// Text of the link that checks every box, unless the page sets another one.
+        /// </summary>
+        private const string DefaultAllLinkText = "All";
+        /// <summary>
+        /// Text of the link that unchecks every box, unless the page sets another one.
+        /// </summary>
+        private const string DefaultNoneLinkText = "None";
 
         public string SelectedValuesAsString
         {
@@ -115,6 +125,53 @@
             }
         }
         /// <summary>
+        /// Whether the two toggle links are rendered above the list. Set it no later than Load,
+        /// since the script for the links is registered when the control pre-renders.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowToggleLinks
+        {
+            get
+            {
+                object showToggleLinks = ViewState["ShowToggleLinks"];
+                return (showToggleLinks == null) || (bool)showToggleLinks;
+            }
+            set { ViewState["ShowToggleLinks"] = value; }
+        }
+        /// <summary>
+        /// Plain text of the link that checks every box. It is HTML-encoded when rendered. Null or
+        /// empty gives the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultAllLinkText)]
+        [Localizable(true)]
+        public string AllLinkText
+        {
+            get
+            {
+                string allLinkText = (string)ViewState["AllLinkText"];
+                return string.IsNullOrEmpty(allLinkText) ? DefaultAllLinkText : allLinkText;
+            }
+            set { ViewState["AllLinkText"] = value; }
+        }
+        /// <summary>
+        /// Plain text of the link that unchecks every box. It is HTML-encoded when rendered. Null
+        /// or empty gives the default text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoneLinkText)]
+        [Localizable(true)]
+        public string NoneLinkText
+        {
+            get
+            {
+                string noneLinkText = (string)ViewState["NoneLinkText"];
+                return string.IsNullOrEmpty(noneLinkText) ? DefaultNoneLinkText : noneLinkText;
+            }
+            set { ViewState["NoneLinkText"] = value; }
+        }
+        /// <summary>
         /// Counts over Items again on every read.
         /// </summary>
         public int NumSelectedItems
@@ -139,23 +196,29 @@
         }
         /// <summary>
         /// The script is registered under a fixed key, so several of these controls on one page
-        /// include the shared file once.
+        /// include the shared file once. A control that hides its links does not include it.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            // Register common client-side script shared by all controls
-            Page.ClientScript.RegisterClientScriptInclude( "LanraZo.Web.Common", Page.ClientScript.GetWebResourceUrl(GetType(), "LanraZo.Web.Common.js"));
+            if (ShowToggleLinks)
+            {
+                // Register common client-side script shared by all controls
+                Page.ClientScript.RegisterClientScriptInclude( "LanraZo.Web.Common", Page.ClientScript.GetWebResourceUrl(GetType(), "LanraZo.Web.Common.js"));
+            }
 
             base.OnPreRender(e);
         }
         protected override void Render(HtmlTextWriter writer)
         {
-            // Each handler is passed ClientID plus an underscore, which begins the ids ASP.NET
-            // gives the individual check boxes. The href is followed only when the handler does
-            // not return false.
-            writer.WriteLine( "<a onclick=\"return CheckBoxListFilterCheckAll('" + ClientID + "_')\" href=\".\">All</a>&nbsp;");
-
-            writer.WriteLine( "<a onclick=\"return CheckBoxListFilterCheckNone('" + ClientID + "_')\" href=\".\">None</a>");
+            if (ShowToggleLinks)
+            {
+                // Each handler is passed ClientID plus an underscore, which begins the ids ASP.NET
+                // gives the individual check boxes. The href is followed only when the handler does
+                // not return false.
+                writer.WriteLine( "<a onclick=\"return CheckBoxListFilterCheckAll('" + ClientID + "_')\" href=\".\">" + HttpUtility.HtmlEncode(AllLinkText) + "</a>&nbsp;");
+
+                writer.WriteLine( "<a onclick=\"return CheckBoxListFilterCheckNone('" + ClientID + "_')\" href=\".\">" + HttpUtility.HtmlEncode(NoneLinkText) + "</a>");
+            }
 
             base.Render(writer);
         }
